An event node that is given a different GameObject after its rigRoot has been read keeps returning the Root of the old one. rigRoot should always belong to the node's current GameObject, otherwise a reused node looks up scene widgets in the wrong rig. Repeated reads with the same GameObject should stay cached.

rigRoot fills mRigRoot from gameObject.GetComponent<Root>() only while mRigRoot is null, and afterwards returns that value. gameObject is a plain auto-property with a private setter, so assigning it does nothing to mRigRoot. The two can therefore drift apart: once the Root has been read, a later assignment changes gameObject but not rigRoot. The existing comment only warns that the GameObject must be set before first use; it says nothing of what happens when it is set again. EventSet initialises each child right after creating it, so those fresh nodes are safe. The risk is a node that is initialised a second time, which probably happens with a reused root node or in editor tooling.

I want the invalidation in the gameObject setter. Clearing mRigRoot wherever the node is initialised would also work, but every assignment would have to remember it. Dropping the cache altogether would be correct too, at the price of a GetComponent call on each read. The setter needs an explicit backing field; the getter stays public and the setter private, so callers compile as before. The comment in rigRoot has to state how long the cached value lasts.

Take objects A and B, each with its own Root. With gameObject set to A, reading rigRoot gives A's Root. After gameObject becomes B, today's lines still give A's Root; the new ones clear mRigRoot, and the next read gives B's. If A is assigned again instead, the comparison finds no change and the cached Root is returned under both.

One case becomes stricter. If the node goes from A to null, rigRoot today still hands out A's Root, whereas afterwards the read calls GetComponent on null and throws, just as it does for a node that never had a GameObject. I accept that, since a leftover Root hides the mistake. A test should read rigRoot on A, initialise the same node with B and expect B's Root, then assign B again and expect the same instance.

@@ -120,7 +120,23 @@
         public EventNode parent { get; set; }
 
         public BattleResult battleResult { get { return mResult; } }
-        public GameObject gameObject { get; private set; }
+        GameObject mGameObject;
+
+        /// <summary>
+        /// Setting a different GameObject drops the cached rigRoot, which belongs to the old one.
+        /// </summary>
+        public GameObject gameObject
+        {
+            get { return mGameObject; }
+            private set
+            {
+                if (mGameObject != value)
+                {
+                    mRigRoot = null;
+                }
+                mGameObject = value;
+            }
+        }
 
         public BattlefieldManager battlefield
         {
@@ -154,8 +170,8 @@
             {
                 if (null == mRigRoot)
                 {
-                    // The GameObject is read lazily and then cached, so it must be set before
-                    // first use.
+                    // The Root is looked up lazily and cached until the node gets a different
+                    // GameObject, so the GameObject must be set before first use.
                     mRigRoot = gameObject.GetComponent<Root>();
                 }
                 return mRigRoot;
